Enchant effect templates that are first requested before the item database exists stay degraded for the whole session. The shared particle material settles on a built-in shader, and a hand-weapon template is cached without its vanilla particle effect, so later requests return the same poorer result. Templates should catch up once item prefabs can be looked up: the missing vanilla effect should appear on the cached template, and the shared material should take its look from a game prefab, including for effects already using it. A fruitless search must not repeat on every request.

The weakness is one of timing. `Template` builds an effect once per key and caches it, but two of its ingredients come from item prefabs that are reachable only through `ObjectDB.instance`. When that instance is null during the first request, both ingredients are silently replaced by something poorer, and nothing ever revisits the decision.

The material is the first ingredient. `SoftMaterial` returns `_soft` as soon as it is non-null. With no database, every prefab lookup in its loop yields null, so `_soft` becomes a new material on `Sprites/Default`, or on `UI/Default` if the first shader is missing. From then on the early return wins, and the existing comment says as much: the fallback is kept for good.

The vanilla child is the second ingredient. `AddVanilla` simply returns when `proto` is null, and `Template` stores the root in `Templates` regardless. `AddVanilla` would look again if it were called again, but for that key it never is, because the cached root is returned before the build code is reached.

Take Fire at level 2 for a hand weapon, requested while `ObjectDB.instance` is null. The key is "Fire:2", the root gets its generated layers on the `Sprites/Default` material, and there is no child named "vanilla". If the database then appears and the same request is made, the present code finds "Fire:2" in the cache and returns that root unchanged, however often it is asked.

With the new code, the first of those requests ends the same way, except that `AddVanilla` reports that it found no source and the root is recorded in `Pending` with its element and multiplier. The second request sees a database that has not been searched yet. It moves the material onto a prefab's shader, adds the vanilla child to the cached root, drops the record and returns the same root object, now complete.

One alternative is to refuse to cache anything until the database exists. That would rebuild the whole root on every early request and leave the discarded ones sitting under the holder, and callers would receive a different object each time. Returning null until the database is ready is worse, because a caller that can show the generated layers today would lose them. Completing the cached root in place keeps its identity and keeps the early result usable.

The material needs the same in-place treatment for a stronger reason. Generated layers are assigned the shared instance, so creating a second material would leave earlier templates, and any effects cloned from them, on the fallback. `UpgradeSoft` therefore changes the shader of the existing `_soft` and calls `CopyPropertiesFromMaterial`, which also brings over keywords and the render queue. Every renderer that still points at the shared instance picks up the new look at once.

Copying properties also overwrites the texture and the tints, so these have to be applied again afterwards. I put the name, the dot texture and the two colour properties into `DressSoft`, which both the first build and the upgrade use. The upgrade reads the dot back from `_soft.mainTexture` before copying, so no second texture is generated. That is safe because both fallback shaders have a main texture property.

The retry has to be bounded. A template request is probably made whenever an enchanted item or projectile is shown, and walking item prefabs for particle components each time would be wasteful if an element has no usable source. I remember the last database searched in `_searched` and make one late pass per database instance. For example, if Spirit finds nothing in the current database, its record stays in `Pending`, but further requests return at the comparison until another `ObjectDB` replaces this one.

Comparing instances is better than a plain boolean here, because a database that disappears and is later replaced gives unfinished templates another chance. Unity's equality helps as well: a destroyed `_searched` does not equal a live new instance, so the pass runs, while a null `ObjectDB.instance` returns before anything is recorded. The remaining gap is a database that exists but has not been filled with items when it is searched. That one attempt is spent, and the next comes only with a new instance.

The call to `FinishPending` belongs before the cache lookup, because the cached path is exactly the one that is stuck today. It also has to run for a key that is not cached yet; otherwise a new template built after the database appears would still receive the fallback material. When nothing is unfinished, the pass costs two comparisons on most calls.

`AddVanilla` needs a result, and its failure case deserves care. It returns false only when no source was found. An exception is logged as before and counts as finished, because the copy may already hang under the root when the exception is thrown, and a retry would then add a second child beside it. It would also repeat the warning for a fault that waiting is unlikely to cure.

Two smaller cases follow from the record keeping. A root that has been destroyed is dropped from `Pending`, since `Template` rebuilds it on the next request for that key and records it again if needed. A caster template never enters `Pending`, because it does not ask for a vanilla effect, but it still benefits from the material upgrade. One limit remains: an effect already cloned from an unfinished root does not gain the vanilla child, because only the template receives it, and a fresh clone is needed to show it.

A test in a running client should request "Fire:2" with no database, check that the root has no "vanilla" child, then make a database available and request it again. It should see the same root with exactly one such child, the same material instance on the generated layers, and a shader that now matches a source prefab. Further requests must not add a second child, and each pending template whose element has no source should be retried once per database in the late pass. It is also worth checking whether any code that clones these templates reads `.material`, since that would give the clone its own material, which the upgrade cannot reach.

@@ -5,7 +5,8 @@
  * PaletteOf and scaled by a level multiplier. Hand-weapon templates also get a copy of a looping
  * particle system taken from a vanilla item prefab. All generated layers share the one material
  * from SoftMaterial, which copies a material found on the same prefabs and swaps in a generated
- * radial-dot texture.
+ * radial-dot texture. Whatever could not be taken from a prefab because the item database was not
+ * there yet is made up for by FinishPending on a later Template call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
         static GameObject _holder;
         static Material _soft;
         /// <summary>
+        /// True while _soft stands on a built-in shader because no source prefab was found.
+        /// </summary>
+        static bool _softIsFallback;
+        /// <summary>
+        /// The item database FinishPending last searched, so each database gets one late pass only.
+        /// </summary>
+        static ObjectDB _searched;
+        /// <summary>
         /// Item prefab names per element, searched in order for a usable particle system;
-        /// SoftMaterial walks every list, AddVanilla only the element's own.
+        /// FindSourceMaterial walks every list, AddVanilla only the element's own.
         /// </summary>
         static readonly Dictionary<WandElement, string[]> Sources = new Dictionary<WandElement, string[]>
         {
@@ -74,6 +83,9 @@
             // The enum name, the level and an optional "c" form the key, so Fire level 2 for a
             // caster becomes "Fire:2c" and is cached apart from the hand-weapon "Fire:2".
             string key = e + ":" + level + (caster ? "c" : "");
+            // Runs before the cache lookup, so a cached template that was built too early is
+            // completed before it is returned.
+            FinishPending();
             // Unity's overloaded null check treats a destroyed template as null, so it is rebuilt
             // instead of returned.
             if (Templates.TryGetValue(key, out GameObject cached) && cached != null) return cached;
@@ -100,11 +112,50 @@
                 // Casters also scale every layer's alpha by 0.6.
                 Add(root.transform, layer, pal, mul, caster ? 0.6f : 1f);
             }
-            if (!caster) AddVanilla(root.transform, e, pal, mul);   // hand weapons also wear a vanilla effect
+            if (!caster)
+            {
+                // Hand weapons also wear a vanilla effect; without a source for it yet, the root is
+                // noted so that FinishPending can add the effect later.
+                if (AddVanilla(root.transform, e, pal, mul)) Pending.Remove(key);
+                else Pending[key] = new PendingVanilla { Root = root, Element = e, Mul = mul };
+            }
 
             // Stored even when no layer was added, so a later call returns the same root.
             Templates[key] = root;
             return root;
+        }
+
+        /// <summary>
+        /// A cached hand-weapon template that still lacks its vanilla child, with what AddVanilla
+        /// needs to add it.
+        /// </summary>
+        class PendingVanilla { public GameObject Root; public WandElement Element; public float Mul; }
+
+        /// <summary>
+        /// Unfinished templates by their template key.
+        /// </summary>
+        static readonly Dictionary<string, PendingVanilla> Pending = new Dictionary<string, PendingVanilla>();
+
+        /// <summary>
+        /// Completes what was built without a usable source prefab: the shared material first, then
+        /// the vanilla child of each pending template. Entries that still find no source wait for
+        /// the next database.
+        /// </summary>
+        static void FinishPending()
+        {
+            var db = ObjectDB.instance;
+            if (db == null || db == _searched) return;
+            _searched = db;
+
+            UpgradeSoft();
+            // A snapshot is walked, because finished entries are removed on the way.
+            foreach (var entry in Pending.ToList())
+            {
+                PendingVanilla p = entry.Value;
+                // A destroyed root is dropped here; Template rebuilds it when it is next asked for.
+                if (p.Root == null || AddVanilla(p.Root.transform, p.Element, PaletteOf(p.Element), p.Mul))
+                    Pending.Remove(entry.Key);
+            }
         }
 
         /// <summary>
@@ -230,35 +281,70 @@
         }
 
         /// <summary>
-        /// Built once: it copies the first renderer material with a _MainTex found among the
-        /// Sources prefabs. If ObjectDB.instance is null at that moment, the shader fallback is
-        /// built instead and kept for good, since _soft is then non-null.
+        /// Built once and kept as one instance, since every generated layer points at it. It copies
+        /// the material from FindSourceMaterial; without one it starts on a built-in shader, and
+        /// UpgradeSoft changes that same instance when a source turns up.
         /// </summary>
         static Material SoftMaterial()
         {
             if (_soft != null) return _soft;
+            Material src = FindSourceMaterial();
+            _softIsFallback = src == null;
+            _soft = src != null
+                ? new Material(src)
+                : new Material(Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default"));
+            DressSoft(SoftDot());
+            return _soft;
+        }
+
+        /// <summary>
+        /// The first renderer material with a _MainTex among the Sources prefabs, or null when there
+        /// is none or no item database yet.
+        /// </summary>
+        static Material FindSourceMaterial()
+        {
+            if (ObjectDB.instance == null) return null;
             foreach (var names in Sources.Values)
             {
                 foreach (var n in names)
                 {
-                    var go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(n) : null;
+                    var go = ObjectDB.instance.GetItemPrefab(n);
                     var r = go != null ? go.GetComponentsInChildren<ParticleSystemRenderer>(true).FirstOrDefault(x => x.sharedMaterial != null && x.sharedMaterial.HasProperty("_MainTex")) : null;
-                    if (r != null) { _soft = new Material(r.sharedMaterial); break; }
+                    if (r != null) return r.sharedMaterial;
                 }
-                // The inner break leaves only the name loop, so this second check ends the element
-                // loop too.
-                if (_soft != null) break;
-            }
-            if (_soft == null)
-                _soft = new Material(Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default"));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a fallback _soft onto a prefab's shader and settings. The instance stays the same,
+        /// so templates and effects that already use it change along with it.
+        /// </summary>
+        static void UpgradeSoft()
+        {
+            if (_soft == null || !_softIsFallback) return;
+            Material src = FindSourceMaterial();
+            if (src == null) return;
+            // Read first, because copying the properties replaces the texture too.
+            Texture dot = _soft.mainTexture;
+            _soft.shader = src.shader;
+            _soft.CopyPropertiesFromMaterial(src);
+            DressSoft(dot);
+            _softIsFallback = false;
+        }
+
+        /// <summary>
+        /// Applies the name, the dot texture and neutral tints to _soft.
+        /// </summary>
+        static void DressSoft(Texture dot)
+        {
             _soft.name = "MMO_EnchantFxSoft";
             // Whichever material was chosen, its texture is replaced by the generated dot, so the
             // copied material contributes only its shader and settings.
-            _soft.mainTexture = SoftDot();
+            _soft.mainTexture = dot;
             if (_soft.HasProperty("_Color")) _soft.SetColor("_Color", Color.white);
             // Each colour is set only where the chosen shader has that property.
             if (_soft.HasProperty("_TintColor")) _soft.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-            return _soft;
         }
 
         /// <summary>
@@ -285,7 +371,9 @@
         // A looping particle system copied from a vanilla item of the element, stripped to its particle
         // components and cached per element; each use is recoloured to the element palette, resized,
         // slowed down, and has lights, trails and sub-emitters turned off.
-        static void AddVanilla(Transform parent, WandElement e, Palette pal, float mul)
+        // Returns false only when no source was found, which is worth another try with a later item
+        // database.
+        static bool AddVanilla(Transform parent, WandElement e, Palette pal, float mul)
         {
             // Any failure is logged and skips only the vanilla child, including an element with no
             // Sources entry, where the lookup throws; the template is still cached and returned.
@@ -316,7 +404,7 @@
                     }
                     Vanilla[e] = proto;
                 }
-                if (proto == null) return;
+                if (proto == null) return false;
 
                 // Each template gets its own copy of the prototype, so the recolouring below
                 // leaves the cached prototype unchanged.
@@ -351,6 +439,9 @@
                 }
             }
             catch (Exception ex) { Plugin.Log.LogWarning($"Enchant fx: vanilla {e} effect skipped: {ex.Message}"); }
+            // A failure counts as finished too: the copy may already hang under the parent, and a
+            // second try would put another one beside it.
+            return true;
         }
     }
 }
